When a field's bitmap section says to reuse a bitmap defined earlier in the same GRIB 2 message, getData returns the wrong numbers. The values come from the data section of the field that defined the bitmap, not from the requested field. They are scaled with the requested field's own packing, and nothing signals an error, so a map can silently show another parameter's values. Such a field should return its own values, spread over the grid by the earlier bitmap. Fields with their own bitmap or none, and the handling of unreadable records, should stay as they are.

The trouble sits in getData, in the order of two steps. After the bitmap section is parsed, the stream stands where this field's data section begins. The present code first deals with the bitmap, calling FindEarlierBitmap when the indicator is 254, and only then takes raf.Position as dsStart. Everything about the data section is read from that position, so the code relies on nothing having moved the stream in between.

FindEarlierBitmap does move it. It works on the same raf, seeks to bitmapOffset and builds a Grib2BitMapSection there. That leaves the stream behind the earlier bitmap section, just as parsing the field's own section leaves it behind that one. In a message where each field's bitmap section is followed by its data section, the next thing in the stream is the data section of the field that defined the bitmap.

That explains why the failure is silent. The check on the section number is meant to catch a wrong position, but it finds a 7 and is satisfied, because this really is a data section, only the wrong one. The buffer is then filled with the earlier field's octets and unpacked with the representation section of the requested field. The caller gets an array with plausible gaps and the wrong contents, not null.

Take a message with a grid of three points. The first field's bitmap section starts at offset 200 and is 7 octets long, with points one and three set. Its data section starts at 207 and holds the octets 10 and 20. The second field follows at 214 with a product section of 34 octets, a representation section of 21 and a bitmap section of 6 carrying indicator 254, so its data section starts at 275, with octets 30 and 40. Suppose its packing is 8 bits wide with no offset or scaling. Today dsStart becomes 207 and the result is 10, undefined, 20. With the position taken first, dsStart is 275 and the result is 30, undefined, 40.

A field with indicator 0 behaves differently. Its own Bitmap is used, FindEarlierBitmap is not called, and dsStart is the position right after its bitmap section both before and after the change. If that is 207, the new code seeks to 207 while already standing there. The same holds for a field with no bitmap at all, so ordinary records give what they give now.

The smallest remedy would be to remember the position and seek back inside the branch for 254. I prefer to go slightly further and let the data section be read by a small method that takes its offset and seeks there itself. The mistake comes from reading at wherever the stream happens to stand, and an explicit offset removes that dependency for all three kinds of bitmap section. getData then states the order plainly: note where the data is, settle the bitmap, read the data.

Another way would be for FindEarlierBitmap to save and restore the stream position. That would work too, but it hides the important fact in a helper whose job is to find a bitmap, and the data read would still depend on an implicit position. I would rather say in that method's summary that it moves the stream, and leave its search alone. Which bitmap it picks is not the problem: it still returns the section at bitmapOffset, read with the same number of points.

The error handling should not shift. The section check keeps its exception type and its text, including the offset, which now names the position of the requested field's data. A stated length below 5 still gives a negative array size, and the exception still reaches the catch in getData because the new method is called from inside the try. Only the comment about that needs rewording, since the catch is no longer below it in the same method. A message with no earlier bitmap still fails with the InvalidDataException from the lookup.

This matters to real use because the program reads wind components as a pair, one getData call each, and the two are probably the sort of fields that share a message and a bitmap. If the second component reuses the first one's bitmap, the present code gives it the first one's packed values, so wind directions would be wrong without any warning. No caller has to change: the signature is the same and the array is built the same way.

A test should build one message with two fields, the second using indicator 254, and give the two data sections different contents. Comparing the second field's result with its own values pins the fix, while the undefined point shows that the earlier bitmap is still applied. It is worth giving the fields different numbers of bits or reference values too, and reading the first field before and after the second, so that any leftover dependence on the stream position would show up.

@@ -2,7 +2,9 @@
  * Reads one field of a GRIB 2 message from a stream, given two offsets: the grid definition
  * section, and the product definition section that the data representation, bitmap and data
  * sections follow in turn. The data section is unpacked according to the representation template,
- * then spread over the grid by a bitmap from this message. For latitude/longitude and Gaussian
+ * then spread over the grid by the field's own bitmap or, where its bitmap section refers back, by
+ * one defined earlier in this message. The data section read is the requested field's own in
+ * either case, whatever the search for the bitmap has read. For latitude/longitude and Gaussian
  * templates the values are then reordered into rows that start in the south-west. Any exception
  * along the way is passed to ExceptionHandler and yields null. setFilename replaces the stream and
  * closeFile disposes it.
@@ -44,22 +46,16 @@
                 new Grib2ProductDefinitionSection(raf);
                 Grib2DataRepresentationSection drs = new Grib2DataRepresentationSection(raf);
                 Grib2BitMapSection bms = new Grib2BitMapSection(raf, gds.NumberPoints);
+                // The data section follows the field's own bitmap section. Its position is taken
+                // here, before the lookup of an earlier bitmap moves the stream.
+                long dsStart = raf.Position;
                 bool[] bitmap = bms.Bitmap;
                 // An indicator of 254 reuses a bitmap defined earlier in the same message, which
                 // is looked up between the two offsets.
                 if (bms.BitMapIndicator == 254)
                     bitmap = FindEarlierBitmap(GdsOffset, PdsOffset, gds.NumberPoints);
 
-                long dsStart = raf.Position;
-                int length = (int)GribNumbers.uint4(raf);
-                int section = GribNumbers.read(raf);
-                if (section != 7)
-                    throw new InvalidDataException("GRIB2: section 7 expected at " + dsStart + ", found " + section);
-                // The 5 octets already read (4 of length, 1 of section number) are excluded; a
-                // stated length below 5 gives a negative array size, which fails into the catch
-                // below.
-                byte[] buffer = new byte[length - 5];
-                raf.ReadExactly(buffer, 0, buffer.Length);
+                byte[] buffer = ReadDataSection(dsStart);
 
                 float[] values;
                 switch (drs.DataTemplate)
@@ -89,6 +85,26 @@
                 new ExceptionHandler(ex, "GRIB2: cannot read the data of the record at " + PdsOffset);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The packed octets of the data section (section 7) that starts at the given offset,
+        /// without the section header. Seeks to the offset itself, so it does not matter where
+        /// the stream stands before the call.
+        /// </summary>
+        private byte[] ReadDataSection(long dsStart)
+        {
+            raf.Seek(dsStart, SeekOrigin.Begin);
+            int length = (int)GribNumbers.uint4(raf);
+            int section = GribNumbers.read(raf);
+            if (section != 7)
+                throw new InvalidDataException("GRIB2: section 7 expected at " + dsStart + ", found " + section);
+            // The 5 octets already read (4 of length, 1 of section number) are excluded; a
+            // stated length below 5 gives a negative array size, which fails into the catch of
+            // getData.
+            byte[] buffer = new byte[length - 5];
+            raf.ReadExactly(buffer, 0, buffer.Length);
+            return buffer;
         }
 
         // --- unpacking
@@ -247,7 +263,8 @@
 
         /// <summary>
         /// The bitmap that an indicator of 254 refers to: the last section 6 with a bitmap between
-        /// the grid definition and the product definition of the field.
+        /// the grid definition and the product definition of the field. The search moves the
+        /// stream and does not put it back, so the caller has to seek before it reads on.
         /// </summary>
         private bool[] FindEarlierBitmap(long gdsOffset, long pdsOffset, int numberPoints)
         {
@@ -270,6 +287,8 @@
             }
             if (bitmapOffset < 0)
                 throw new InvalidDataException("GRIB2: no earlier bitmap for the record at " + pdsOffset);
+            // Reading this section leaves the stream behind the earlier bitmap, where the data of
+            // the field that defined it normally starts, not the data of the requested field.
             raf.Seek(bitmapOffset, SeekOrigin.Begin);
             return new Grib2BitMapSection(raf, numberPoints).Bitmap;
         }
